An incomplete event cannot say what is wrong with it. The four text values are reduced to one yes or no, and trying to send such an event fails with only "The parameter is incorrect.", whichever value is empty or even if the parameter XML is the real cause. A user has to guess.

An event should be able to state in words, at any time, which values are missing and whether its parameters were refused, and say nothing when it is complete. The send failure should carry the same detail after its present sentence. What counts as complete must not change.

CheckValues folds four emptiness tests, on Name, Type, Sender and Receiver, into a single expression and keeps only the resulting boolean. The knowledge of which test failed exists for a moment and is then gone. SendEvent has the same trouble one level up: it joins CheckValues and CheckParameters in one condition and throws one fixed sentence for every outcome. That sentence speaks of "the parameter", which misleads when the cause is an empty Receiver and the parameters are fine.

The smallest useful step is to make the value check produce the names of the empty values and derive the boolean from that. GetMissingValues returns a list in the order the old expression tested, and CheckValues sets ValuesIsChecked to whether that list is empty. Each entry uses the same string.IsNullOrEmpty test as before, so the verdict is identical for every input; a value holding only a space still counts as filled. Having one place that knows the rule matters more to me than saving the short list allocation, because a separate description routine with its own four tests could drift away from the check.

On top of that I add a read-only ProblemStr next to InfoStr, which already sets the pattern of a ready-made text about the event. It is useful before any send, for instance beside an event that is still being filled in. An alternative is to put the detail only into the exception, but then someone has to attempt a send to learn what is missing. Another is to extend InfoStr, yet that text has a fixed shape of type, sender and receiver and may well be shown somewhere, so I leave it alone.

Parameters needs slightly different treatment, since its verdict comes from loading the text into the held IEvent and not from an emptiness test. I therefore trust ParametersIsChecked and never declare empty parameters a problem by themselves. Only when the flag is false does the text matter: if it is empty, Parameters joins the missing names; otherwise a separate sentence says that it cannot be loaded. Reading the property does not parse anything, so a getter that a screen may poll has no effect on the held event.

Take an event with Name "Door", Type "notify", Sender "timer", an empty Receiver and parameters never set. Today SendEvent throws "The parameter is incorrect." With the new lines it throws "The parameter is incorrect. Missing: Receiver, Parameters." If Receiver is "panel" and Parameters holds "<data", and the load refuses that text by returning false, today's message is the same bare sentence, while the new one ends in "Parameters cannot be loaded."

I keep the short circuit in SendEvent's condition. When a value is missing, the parameters are not loaded again, so the text reports their state from the last check. Forcing both checks would give a fresher answer, but it would also run the load in a case where it does not run now, possibly with a null text, and how the load treats null still has to be checked. The cost is small: with a stale flag, a user may fix the missing value first and learn about the parameters on the next attempt.

The exception type stays Exception and the old sentence stays at the front, so code that displays the message keeps working. Code comparing the whole message for equality would notice the longer text. The settings loader builds events from stored "Event" elements through the constructor and needs nothing new, because the text is computed on demand and not saved. The list needs System.Collections.Generic, and the head comment should mention the new text.

Tests should pin down that a fresh event names all five items in order, that filling one value removes just that name, that refused non-empty parameters give the separate sentence, and that a complete event yields an empty string. One more should confirm that a failed send begins with the present sentence and continues with exactly what ProblemStr returns.

@@ -3,9 +3,11 @@
  * whether it is complete, round-trips it to XML for settings and fires it through EventManager.
  * Each setter checks the event again: the four text properties update ValuesIsChecked, and
  * Parameters is parsed into the held IEvent, which sets ParametersIsChecked. SendEvent checks both
- * again, copies the routing fields onto that IEvent and fires a clone.
+ * again, copies the routing fields onto that IEvent and fires a clone. ProblemStr says in words
+ * what keeps the event from being complete, and a refused SendEvent reports the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Solrovan.Events;
 
@@ -58,6 +60,29 @@
 				return string.Format("Type: \"{0}\" Sender: \"{1}\" Receiver: \"{2}\"", Type ?? "", Sender ?? "", Receiver ?? "");
 			}
 		}
+
+		/// <summary>
+		/// Names the values that are still missing and tells whether Parameters was refused when it
+		/// was last checked. Empty when the event is complete.
+		/// </summary>
+		public string ProblemStr
+		{
+			get
+			{
+				List<string> missing = GetMissingValues();
+				bool parametersIsEmpty = string.IsNullOrEmpty(Parameters);
+				if (!ParametersIsChecked && parametersIsEmpty)
+					missing.Add("Parameters");
+
+				List<string> problems = new List<string>();
+				if (missing.Count > 0)
+					problems.Add(string.Format("Missing: {0}.", string.Join(", ", missing.ToArray())));
+				if (!ParametersIsChecked && !parametersIsEmpty)
+					problems.Add("Parameters cannot be loaded.");
+
+				return string.Join(" ", problems.ToArray());
+			}
+		}
 		#endregion
 
 		private IEvent Event;
@@ -102,14 +127,28 @@
 
 		private bool CheckValues()
 		{
-			ValuesIsChecked = !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Type) && !string.IsNullOrEmpty(Sender) && !string.IsNullOrEmpty(Receiver);
+			ValuesIsChecked = GetMissingValues().Count == 0;
 			return ValuesIsChecked;
+		}
+
+		private List<string> GetMissingValues()
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(Name))
+				missing.Add("Name");
+			if (string.IsNullOrEmpty(Type))
+				missing.Add("Type");
+			if (string.IsNullOrEmpty(Sender))
+				missing.Add("Sender");
+			if (string.IsNullOrEmpty(Receiver))
+				missing.Add("Receiver");
+			return missing;
 		}
 
 		public void SendEvent()
 		{
 			if (!CheckValues() || !CheckParameters())
-				throw new Exception("The parameter is incorrect.");
+				throw new Exception("The parameter is incorrect. " + ProblemStr);
 
 			Event.Type = Type;
 			Event.Sender = Sender;
